The coupling record panel shows PC ID, vendor, model and unique value in read-only boxes, but there is no way to take the whole record out at once. Each value has to be copied box by box, and the unique value box has no right-click menu at all. Service staff need to copy a slot's full record to the clipboard in one step, for reports or support requests.

Right now the control is display-only. Read fills tbPcId1, tbPcVendor1, tbPcModel1 and tbUniqueValue from the device for slot num, and ClearTbs blanks them. The single-line TextBoxes at least bring the native Windows edit menu, so one value at a time can be copied. The RichTextBox holding the unique value has no built-in context menu, and nothing gathers the four values with their slot number. Someone who wants to paste a record elsewhere has to copy four fields and retype the labels. The control already knows everything needed, so this belongs here and not in the form that hosts several instances.

I will build a small ContextMenuStrip with one item in the constructor, right after InitializeComponent. I attach it to the control itself and to tbUniqueValue. I leave the three TextBoxes alone so their native cut/copy/select menus keep working. I am not editing the designer block, because it is meant to stay untouched. The menu item is kept in a field so the Load handler can translate its text. TranslateChildren probably walks child controls and not menu items, so inside the existing Turkish check I also pass the item text through Turkish.Tr. That is the same helper ShowError and ShowSuccess already use.

The click handler builds plain text. The first line is the slot number. Then come four lines, each pairing a label's current text (label1, label3, label4, label2) with its box. Using the label texts means a translated UI produces translated captions in the copied text too, with no second set of strings to maintain. Lines are joined with Environment.NewLine. For slot 2 holding PC ID "A1", vendor "V", model "M" and UV "U", the clipboard gets "2", "PC ID: A1", "Vendor: V", "Model: M", "UV: U" on five lines. Today the same right-click on the UV box does nothing.

Edge cases. Clipboard.SetText throws on an empty string, and copying a blank slot (before Read, or after Delete or ClearTbs) would be useless anyway. So when all four boxes are empty I show an error through ShowError and copy nothing. The clipboard can also be held by another process, which surfaces as an ExternalException. I catch that one type and report it with ShowError instead of letting it escape from a menu handler. Nothing here touches the device, so the Program.fp check that guards Read and Delete is not needed. Number, Read, Delete and ClearTbs keep their signatures and behaviour, so the hosting form is unaffected.

A test should set Number to a value such as 3 and fill the boxes. It should check that the copied text starts with "3" and holds each label/value pair in the order PC ID, Vendor, Model, UV. A second case should check that a cleared control triggers the error path and leaves the clipboard unchanged.

@@ -161,9 +161,19 @@
         /// </summary>
         private int num = 1; //ED memory number
 
+        private ToolStripMenuItem miCopyRecord;
+
         public UCEdInfo()
         {
             InitializeComponent();
+
+            // Right-click menu that copies the whole record. The single-line boxes keep their
+            // native edit menus, so it goes on the control itself and on the UV box.
+            miCopyRecord = new ToolStripMenuItem("Copy record", null, CopyRecord_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(miCopyRecord);
+            this.ContextMenuStrip = menu;
+            tbUniqueValue.ContextMenuStrip = menu;
         }
 
         public void ShowError(string text)
@@ -232,7 +242,36 @@
             // This runs on Load, after InitializeComponent has created the child controls that get
             // translated.
             if (Properties.Settings.Default.Turkish)
+            {
                 this.TranslateChildren();
+                miCopyRecord.Text = Turkish.Tr(miCopyRecord.Text);
+            }
+        }
+
+        private void CopyRecord_Click(object sender, EventArgs e)
+        {
+            if (tbPcId1.Text.Length == 0 && tbPcVendor1.Text.Length == 0 &&
+                tbPcModel1.Text.Length == 0 && tbUniqueValue.Text.Length == 0)
+            {
+                ShowError("There is no record to copy!");
+                return;
+            }
+
+            string nl = Environment.NewLine;
+            string text = num.ToString() + nl
+                + label1.Text + ": " + tbPcId1.Text + nl
+                + label3.Text + ": " + tbPcVendor1.Text + nl
+                + label4.Text + ": " + tbPcModel1.Text + nl
+                + label2.Text + ": " + tbUniqueValue.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                ShowError("Clipboard is not available!");
+            }
         }
     }
 }
